The update steps of 02, 05 and 06 September 2025 remove old columns with DROP COLUMN IF EXISTS. That covers a column that is already gone, but not one that still carries a default value: SQL Server refuses to drop a column while a default constraint depends on it. On such a local database the step fails, and running it again fails the same way. All eight column removals should succeed whether the column is absent, present without a default, or present with one, whatever the constraint is called. Nothing else about these steps should change.

Three of the update methods remove columns. The one tagged 7-02092025 takes two columns off zzambienteventas and one off zzareasdeproduccion, the one tagged 7-05092025 takes tic_cambio off four ticket tables, and the one tagged 7-06092025 takes tic_cambio off tickets. All eight statements have the same form, ALTER TABLE followed by DROP COLUMN IF EXISTS, and the comments beside them say that this form succeeds whether or not the column is there.

That claim is too strong. IF EXISTS only deals with absence. When the column is present, SQL Server still checks what depends on it, and a default constraint is a dependent object in its own right. The server then rejects the ALTER TABLE with an error that names the constraint, and the column stays where it is. So the present text handles the missing column and the plain column, and fails on the column with a default.

This is not a remote case for this schema. The habit here is to add columns with a default: right after the three drops of 7-02092025, the comment on amb_idarticulocomun says that the default 0 reaches existing rows because of WITH VALUES. A column added in that manner owns a default constraint from then on. The columns now being removed were probably added the same way in some databases, though how each one came to exist still has to be checked.

The consequence is larger than a leftover column. Each method returns false when the call to upsql fails, and the step runner stores that result in GuardoCorrectamente, so one refused drop probably holds up the steps behind it. Trying again does not help, because the constraint is still there on the next attempt. The database needs either a repair by hand or a script that knows about the constraint.

Dropping the constraint by a fixed name is not possible. A default written inline without a CONSTRAINT clause gets a name generated by the server, with a suffix that differs from one database to the next. The name therefore has to be looked up at run time. The catalogue view sys.default_constraints holds it, and joining to sys.columns on the object id and column id ties it to the right column. A column can have only one default constraint, so a single variable is enough and no cursor is needed.

Because ALTER TABLE does not accept a variable as a constraint name, the statement has to be assembled as text and run through sp_executesql. I pass the constraint name through QUOTENAME, since it is the one piece that comes out of the database and not out of this file. The table and column names are literals at the call sites, just as they are in the present statements.

Eight copies of that lookup would bury the three methods, so I put it in one private method, SqlEliminarColumnaConDefault, which takes a table and a column and returns the T-SQL. It only builds text. The methods still append that text between the InicioSql and FinSql parts and still save and call upsql as before. The class is partial, so the name must not already exist in another part; I choose a long, specific one to make that unlikely.

There is one trap in sharing the text. A T-SQL variable can be declared only once in a procedure, and a BEGIN and END pair does not open a new scope. With a fixed variable name, the second drop in 7-02092025 would stop the procedure from being created at all. I build the variable name from both the table and the column. The table alone is not enough, because zzambienteventas loses two columns in the same script, and the column alone is not enough either, because tic_cambio is removed from four tables in the same script.

Take ticketscancelados with a tic_cambio column whose default constraint is called DF__ticketsca__tic_c__1A2B3C4D. Under the present lines the ALTER TABLE is refused and the column remains. Under the new text the variable @df_ticketscancelados_tic_cambio receives ALTER TABLE ticketscancelados DROP CONSTRAINT [DF__ticketsca__tic_c__1A2B3C4D]; and that statement runs first. The DROP COLUMN that follows then finds no default constraint in its way and removes the column.

Now take tickets with no tic_cambio at all, which is what a second run of 7-06092025 meets. The present line does nothing and succeeds, and the new text has to keep that. The join finds no row, a SELECT assignment over no rows leaves the variable at NULL, the IF skips sp_executesql, and DROP COLUMN IF EXISTS does nothing. A column that exists without a default takes the same path up to the last statement, which then drops it as it does today.

I leave other obstacles alone. If an index or a check constraint refers to one of these columns, the drop is still refused, and I think it should be: such an object is a deliberate piece of design, while a default has no purpose once its column is gone. A missing table also still fails at the ALTER TABLE, because OBJECT_ID gives NULL, the lookup finds nothing, and the last statement is the same as before. Hiding a missing table would be a different decision.

One intermediate state deserves a thought. If the constraint is removed and the column drop is then refused for some other reason, the column may be left without its default, depending on whether upsql runs inside a transaction, which still has to be checked. A later run copes with it, since the lookup finds no constraint and goes straight to the column drop. I accept that, because the column is meant to disappear in any case and the failure is still reported through the return value.

Several comments have to change with the code. The header says that drops use IF EXISTS and can therefore run again, which should now distinguish table drops from column drops. The comments beside the drops in the three methods should say that a default constraint goes too, and the summary of the 7-05092025 method should mention it. The warning that data in the dropped columns is lost remains true and stays.

A test should run against a real SQL Server database, since the failure comes from the server and not from the C# code. For each of the three methods it should prepare the affected tables in three states: column with an unnamed default, column without a default, and no column. In every state the method should return true and the column should be absent afterwards. Running the method twice pins down the repeat case, and the 7-02092025 and 7-05092025 scripts also prove that several removals can share one procedure without a clash of variable names. A default on an unrelated column of the same table should still be there at the end, which guards the join on the column id.

@@ -6,8 +6,10 @@
  * calls run in that order and stop at the first one that returns false, and that false becomes the
  * method's result. Every method reuses the procedure name upsql, so each run removes whatever
  * upsql the previous method left. Column additions are guarded by INFORMATION_SCHEMA.COLUMNS
- * checks and drops use IF EXISTS, so those parts can run again, but any table built by DROP TABLE
- * followed by CREATE TABLE loses all its rows on each run.
+ * checks and table drops use IF EXISTS. Column drops use the text from
+ * SqlEliminarColumnaConDefault, which also removes the default constraint that would make SQL
+ * Server refuse the drop. Those parts can run again, but any table built by DROP TABLE followed by
+ * CREATE TABLE loses all its rows on each run.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -329,12 +331,12 @@
             var SbSql = new System.Text.StringBuilder();
             SbSql.AppendLine(ClassC.InicioSql("upsql"));
 
-            // DROP COLUMN IF EXISTS lets each of these three statements succeed whether or not the
-            // column is present, so running the script again does not fail here. Any data held in
-            // those columns is lost.
-            SbSql.AppendLine("ALTER TABLE zzambienteventas DROP COLUMN IF EXISTS amb_imprimirm1m2; ");
-            SbSql.AppendLine("ALTER TABLE zzambienteventas DROP COLUMN IF EXISTS amb_imprimircambiom1m2; ");
-            SbSql.AppendLine("ALTER TABLE zzareasdeproduccion DROP COLUMN IF EXISTS are_mostrarencitas; ");
+            // Each of these three removals works whether the column is absent, present, or present
+            // with a default constraint, so running the script again does not fail here. Any data
+            // held in those columns is lost.
+            SbSql.AppendLine(SqlEliminarColumnaConDefault("zzambienteventas", "amb_imprimirm1m2"));
+            SbSql.AppendLine(SqlEliminarColumnaConDefault("zzambienteventas", "amb_imprimircambiom1m2"));
+            SbSql.AppendLine(SqlEliminarColumnaConDefault("zzareasdeproduccion", "are_mostrarencitas"));
 
             // Adds amb_idarticulocomun only when it is missing. The default 0 is written into
             // existing rows because of WITH VALUES.
@@ -429,7 +431,8 @@
 
         /// <summary>
         /// Rebuilds a temporary payment table, adds ticr_idtemp to the main received-payment table,
-        /// and drops two cut tables. It also removes tic_cambio from four ticket tables.
+        /// and drops two cut tables. It also removes tic_cambio, with its default constraint if it
+        /// has one, from four ticket tables.
         /// </summary>
         public bool GuardarSql7_05092025()
         {
@@ -473,12 +476,13 @@
             SbSql.AppendLine("DROP TABLE IF EXISTS cortesformapagoentregado; ");
 
             // 4) Drop columna tic_cambio
-            SbSql.AppendLine("ALTER TABLE ticketscancelados DROP COLUMN IF EXISTS tic_cambio; ");
-            // With IF EXISTS, each of these four drops succeeds whether the column was already
-            // removed or never existed in that table.
-            SbSql.AppendLine("ALTER TABLE ta1tickets DROP COLUMN IF EXISTS tic_cambio; ");
-            SbSql.AppendLine("ALTER TABLE ta2tcancel DROP COLUMN IF EXISTS tic_cambio; ");
-            SbSql.AppendLine("ALTER TABLE tickets3dev DROP COLUMN IF EXISTS tic_cambio; ");
+            // Each of these four removals does nothing when the column was already removed or never
+            // existed in that table. When the column has a default constraint, the constraint is
+            // dropped first so that it cannot block the column drop.
+            SbSql.AppendLine(SqlEliminarColumnaConDefault("ticketscancelados", "tic_cambio"));
+            SbSql.AppendLine(SqlEliminarColumnaConDefault("ta1tickets", "tic_cambio"));
+            SbSql.AppendLine(SqlEliminarColumnaConDefault("ta2tcancel", "tic_cambio"));
+            SbSql.AppendLine(SqlEliminarColumnaConDefault("tickets3dev", "tic_cambio"));
 
             // The tag "7-05092025" ends the text. Saving and calling follow in the same fail-fast
             // order as the other methods.
@@ -500,9 +504,9 @@
             var SbSql = new System.Text.StringBuilder();
             SbSql.AppendLine(ClassC.InicioSql("upsql"));
 
-            // IF EXISTS makes this a no-op when tickets has no tic_cambio column, so repeated runs
-            // succeed.
-            SbSql.AppendLine("ALTER TABLE tickets DROP COLUMN IF EXISTS tic_cambio; ");
+            // This is a no-op when tickets has no tic_cambio column, so repeated runs succeed. A
+            // default constraint on the column is dropped along with it.
+            SbSql.AppendLine(SqlEliminarColumnaConDefault("tickets", "tic_cambio"));
 
             SbSql.AppendLine(ClassC.FinSql("7-06092025"));
 
@@ -580,5 +584,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the T-SQL that removes one column together with its default constraint, if it
+        /// has one. SQL Server refuses DROP COLUMN while a default constraint depends on the
+        /// column, and IF EXISTS does not change that. The text does nothing when the column is
+        /// absent. Indexes and check constraints on the column are left alone and still block the
+        /// drop.
+        /// </summary>
+        private static string SqlEliminarColumnaConDefault(string tabla, string columna)
+        {
+            // A T-SQL variable can be declared only once per procedure, and one script may remove
+            // several columns of a table or the same column of several tables. The name therefore
+            // carries both.
+            string variable = "@df_" + tabla + "_" + columna;
+
+            StringBuilder SbSql = new StringBuilder();
+
+            // The constraint name is usually generated by the server and differs between
+            // databases, so it is looked up. The variable stays NULL when there is no constraint.
+            SbSql.AppendLine("DECLARE " + variable + " NVARCHAR(MAX); ");
+            SbSql.AppendLine("SELECT " + variable + " = N'ALTER TABLE " + tabla + " DROP CONSTRAINT ' + QUOTENAME(df.name) + N';' ");
+            SbSql.AppendLine("FROM sys.default_constraints AS df ");
+            SbSql.AppendLine("INNER JOIN sys.columns AS col ");
+            SbSql.AppendLine("    ON col.object_id = df.parent_object_id AND col.column_id = df.parent_column_id ");
+            SbSql.AppendLine("WHERE df.parent_object_id = OBJECT_ID(N'" + tabla + "') ");
+            SbSql.AppendLine("    AND col.name = N'" + columna + "'; ");
+
+            // ALTER TABLE does not accept a variable as a constraint name, so the statement is run
+            // as dynamic SQL.
+            SbSql.AppendLine("IF " + variable + " IS NOT NULL ");
+            SbSql.AppendLine("BEGIN ");
+            SbSql.AppendLine("    EXEC sp_executesql " + variable + "; ");
+            SbSql.AppendLine("END ");
+
+            SbSql.AppendLine("ALTER TABLE " + tabla + " DROP COLUMN IF EXISTS " + columna + "; ");
+
+            return SbSql.ToString();
+        }
+
     }
 }
